In the shield tracing minigame, the number of nodes to trace grows with the defence success count, but the randomly picked path can be shorter than that number. The player can then trace the whole path correctly and still never get a success. Completing every node of such a path should win the round, while rounds on long enough paths keep today's goal.

The goal for a round comes from leaderSkillDefenceSuccessCount, targetGoalAddCount and targetGoalCount: one less than the success count, floored at zero, times the add count, plus the base count. Nothing in that formula looks at points, the path chosen for the round. The same arithmetic stands twice, once where the grid is laid out and once in GoalCheck, where leaderSkillApplyCount is compared with the result. Since that counter goes up once per path entry accepted, it can get no further than the length of the path. When the formula asks for more, the comparison never becomes true and the delayed SetResult(true) is never scheduled, however well the player traces.

With a success count of 3, an add count of 2 and a base count of 4, the formula gives 2 * 2 + 4 = 8. On a path of 6 entries, the last correct touch brings leaderSkillApplyCount to 6, and 6 >= 8 is false, so the round cannot be won. With the goal limited to the path length it becomes 6, and the same touch satisfies 6 >= 6. On a path of 10 entries the goal is 8 both before and after, so the eighth node still wins.

I want the limit inside the goal itself, in one private method that both the layout and the check use. Limiting only the comparison in GoalCheck would be enough to let the player win, but it would leave two versions of the number, and the layout could later disagree with the check about where the trace ends. Comparing against the size of draw_transforms is another option, but that list is probably still being filled when the layout needs the goal, so it cannot serve both. The length of points suits both, provided the path is split before the layout asks for the goal, which is the one ordering the method relies on.

At the edges, a path exactly as long as the formula's result behaves as it does now, and so does a success count of 0 or 1, which both give just the base count when the path is long enough. The limit does not repair a badly written path: an entry that repeats an index, or names one outside the grid, probably still blocks the trace, and that belongs in the path data. The worked example in the layout comment moves along with the arithmetic and gains the short path case. InGameManager refers to this shield by its class name, which stays as it is.

A test should fix the numbers above and play a path of 6 entries to the end, expecting no success after the fifth node and a success shortly after the sixth, since the 0.1 second delay is untouched. A second case with 10 entries should succeed at the eighth node, so that the limit never lowers a goal the path can already hold.

@@ -89,10 +89,7 @@
 		{
 			templateObj.gameObject.SetActive(false);
 		}
-		int maxCount = Mathf.Max(leaderSkillDefenceSuccessCount - 1, 0);
-		// Worked example: with leaderSkillDefenceSuccessCount 3, targetGoalAddCount 2 and
-		// targetGoalCount 4, maxCount is 2 and requiredCount is 2 * 2 + 4 = 8.
-		int requiredCount = maxCount * targetGoalAddCount + targetGoalCount;
+		int requiredCount = GetRequiredCount();
 		RectTransform rectTransform = base.gameObject.GetComponent<RectTransform>();
 		for (int i = 0; i < fHeightCount; i++)
 		{
@@ -219,6 +216,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How many path nodes the current round asks for. It grows with the defence success count but
+	/// never exceeds the length of the chosen path: leaderSkillApplyCount goes up once per path
+	/// entry, so a larger goal could not be reached. Call it only after points has been set.
+	/// </summary>
+	private int GetRequiredCount()
+	{
+		int maxCount = Mathf.Max(leaderSkillDefenceSuccessCount - 1, 0);
+		// Worked example: with leaderSkillDefenceSuccessCount 3, targetGoalAddCount 2 and
+		// targetGoalCount 4, maxCount is 2 and requiredCount is 2 * 2 + 4 = 8. A path of 10
+		// entries keeps the 8; a path of 6 entries lowers it to 6.
+		int requiredCount = maxCount * targetGoalAddCount + targetGoalCount;
+		return Mathf.Min(requiredCount, points.Length);
+	}
+
 	private void GoalCheck(string pointerName)
 	{
 		Transform transform = draw_transforms.Find((Transform x) => x.name == pointerName);
@@ -238,8 +250,7 @@
 					transform.GetChild(3).gameObject.SetActive(false);
 					transform.GetChild(4).gameObject.SetActive(false);
 					LineColorNotice();
-					int maxCount = Mathf.Max(leaderSkillDefenceSuccessCount - 1, 0);
-					int requiredCount = maxCount * targetGoalAddCount + targetGoalCount;
+					int requiredCount = GetRequiredCount();
 					if (leaderSkillApplyCount >= requiredCount)
 					{
 						// Success is reported after a 0.1 s delay.
